The belts overlay in the Menu scene does not behave like the scroll list it is meant to be. Its doc comment promises a hidden row template, but the template row is left active inside the scrolled content. It therefore shows up as an extra belt beyond the rows the content is sized for. Rows scrolled past the 300-pixel window also keep drawing over the rest of the panel, and the list can be dragged sideways. The overlay should show exactly one row per belt, clip the list to its viewport, and scroll only vertically.

Today `Belts` builds a `BeltsView` object with a `ScrollRect`, a `BeltsViewport` child sized 300 by 300, and a `BeltsContent` child under it. The content's height is `rowHeight * Assets.xp.GetAllItems().Count`. The row template `BeltRow` is then created straight under `content.transform`, gets its animation, image, number, circle and divider, and is handed to `OverlayBelts` as `_itemPrefab`. Nothing ever deactivates that row, although the summary calls it "a hidden row template". The only `SetActive(false)` in the method is on the whole panel at the end.

That causes three faults, all in the same scroll view. First, the template is a live child of the content. When the overlay opens and `OverlayBelts` probably instantiates one row per item into `_content`, the template is still there as an extra visible row. The content is sized for `Count` rows, so there are `Count + 1` row-sized children in it. Second, a `ScrollRect` does not clip its content. With no mask on the viewport, every row outside the 300-pixel window still draws over the panel and the menu behind it. `scrollRect.viewport` is also never assigned, so the named `BeltsViewport` plays no part in the scroll rect. Third, `ScrollRect` defaults to scrolling both ways. The content is exactly as wide as the view, so a sideways drag only stretches elastically and snaps back, which is pointless for a vertical list.

Take ten belts as an example. At present the content is 300 by 1000, and it holds the template plus ten copies, eleven rows of 100 each. Everything past the middle 300 pixels spills out of the view, and the list wobbles sideways when dragged. With the fix, the content is still 300 by 1000 but holds ten rows. Only the 300 by 300 viewport's window of it is drawn, and dragging moves it vertically only. With a single belt, the content is 100 high and shows one row instead of two overlapping ones.

To hide the template, the obvious move is `row.SetActive(false)`. But a clone of an inactive object comes out inactive, and I would then be relying on `OverlayBelts` to activate each copy. It probably does not, since it was written against a real prefab asset. It is also not certain, so I don't want to depend on it. The usual alternative is to keep the template itself active under an inactive holder. Its `activeSelf` stays true, so copies instantiated into the content are active. Meanwhile `activeInHierarchy` is false, so the template is never drawn and its components never wake. Putting that holder under the overlay panel instead of the content also takes the template out of the content entirely. The content then holds exactly the rows its height was computed for, plus the bar holder. This works whether or not `OverlayBelts` activates the rows itself.

For clipping I use a `RectMask2D` on the viewport rather than a `Mask`. It needs no graphic of its own, works on the rectangular viewport, and lives in `UnityEngine.UI`, which the file already imports. I also assign `scrollRect.viewport` to the viewport's `RectTransform`, captured from the existing `Make.Add<RectTransform>` call. This makes the scroll rect measure against the clipped area rather than its own rect. The two happen to be the same size now, but they should not drift apart silently. I turn off horizontal scrolling with a direct assignment, the way `scrollRect.content` is already assigned.

The summary comment has to change too. It should say the template is kept hidden outside the content, and that the view clips and scrolls only up and down, so the comment stays true.

Nothing outside `Belts` moves. The method still returns the `OverlayBelts` on the panel, so `Build`'s `belts.Open` and the `CloseBelts` button are untouched. The `_content`, `_itemPrefab`, `_scrollRect` and `_barContainer` references still point at the same objects. `row` keeps every component it had, and only its parent changes.

A test should build the Menu scene and check several things: that `BeltsContent` has no `BeltRow` child before the overlay opens, and that the template's `activeSelf` is true while its `activeInHierarchy` is false. It should also check that the scroll rect's `horizontal` is false, that its `viewport` is the `BeltsViewport` rect, and that the viewport carries a `RectMask2D`. After opening the overlay, it should check that the content has exactly `GetAllItems().Count` active rows.

@@ -78,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The belts in a scroll view: a hidden row template, the rows made from it, and the bar over them.
+	/// The belts in a scroll view that clips to its viewport and scrolls only up and down: a row
+	/// template kept hidden outside the content, the rows made from it, and the bar over them.
 	/// </summary>
 	private static Overlay Belts(Transform ui)
 	{
@@ -87,15 +88,24 @@
 		GameObject view = Make.Object("BeltsView", go.transform);
 		Make.Add<RectTransform>(view, "sizeDelta", new Vector2(300f, 300f));
 		ScrollRect scrollRect = Make.Add<ScrollRect>(view);
+		// The belts run down the list, so the view does not drag sideways.
+		scrollRect.horizontal = false;
 		Make.Add<ScrollRectHandlers>(view);
 		GameObject viewport = Make.Object("BeltsViewport", view.transform);
-		Make.Add<RectTransform>(viewport, "sizeDelta", new Vector2(300f, 300f));
+		RectTransform viewportRect = Make.Add<RectTransform>(viewport, "sizeDelta", new Vector2(300f, 300f));
+		// A ScrollRect does not clip by itself; rows scrolled out of the viewport must not draw over the panel.
+		Make.Add<RectMask2D>(viewport);
+		scrollRect.viewport = viewportRect;
 		GameObject content = Make.Object("BeltsContent", viewport.transform);
 		// A layout group would size the content to its rows.
 		RectTransform contentRect = Make.Add<RectTransform>(content, "sizeDelta", new Vector2(300f, rowHeight * Assets.xp.GetAllItems().Count));
 		scrollRect.content = contentRect;
 
-		GameObject row = Make.Object("BeltRow", content.transform);
+		// The template stays active under an inactive holder: it is neither shown nor in the content, and
+		// the rows copied from it into the content come out active.
+		GameObject templates = Make.Object("BeltsTemplates", go.transform);
+		templates.SetActive(false);
+		GameObject row = Make.Object("BeltRow", templates.transform);
 		Make.Add<RectTransform>(row, "sizeDelta", new Vector2(300f, rowHeight));
 		Animation rowAnimation = Animated(row);
 		Make.Clip(rowAnimation, "ActiveBelt", 0.5f, WrapMode.Loop);
